IsStandard answers yes for any StandardMarkType value other than NotStandard. That includes numbers that match no known mark, for example a value cast from an integer that came from elsewhere. Such a value has no study period and is not a final mark, yet callers are told it is a standard mark and may treat it as one. IsStandard should be true only for marks that belong to a study period or are final, and false for everything else. Answers for the known quarter, trimester, half-year and final marks, and for NotStandard, must stay the same.

The fault sits in IsStandard, whose whole body is a comparison of the mark with NotStandard. That defines a standard mark by exclusion: whatever is not the one named exception qualifies. The quarter, trimester and half-year checks work the other way round, listing the marks they accept and sending the rest to a default branch that returns false. So the same class gives two incompatible answers about a value it does not recognise.

Such values are possible because a C# enum variable can hold any number of its underlying type, whether or not a member carries it. A cast from an integer is enough, and mark types of this sort probably arrive from storage or a service as numbers at some point. Take 99 cast to StandardMarkType, assuming no member has that number. Today IsQuarter, IsTrimestr and IsSemester all return false for it and GetStudyPeriodType returns null, but IsStandard compares 99 with NotStandard, finds them different and returns true.

What I want is a positive definition: a mark is standard when it has a study period or when it is a final one. Both halves already have a method to ask, GetStudyPeriodType and IsItog, so IsStandard can be the disjunction of the two. For the 99 example the period is null and IsItog should not recognise the number either, so the answer becomes false. For NotStandard the period is also null and it is not a final mark, so the answer stays false as it is now.

With that definition, GetStudyPeriodType becomes something IsStandard depends on, and I want it to be the one place that says which marks have a period. At present it is a chain of three ifs over IsQuarter, IsTrimestr and IsSemester, and each of those carries its own switch. If a further period group were added with its own check but not wired into the chain, GetStudyPeriodType would return null for it and IsStandard would now wrongly deny it. So I turn the chain into a single switch that lists the nine period marks and returns the period directly, and let the three group checks compare its result with Quarter, Trimestr or Semestr.

The direction of the calls matters here. GetStudyPeriodType must stop calling the group checks at the same moment the group checks start calling it, otherwise they would recurse without end. After the change the switch calls nothing, the three checks call only the switch, and IsStandard calls the switch and IsItog, so there is no cycle.

Comparing a nullable StudyPeriodType with a plain member is safe. The lifted equality operator gives false when the left side is null, so a mark without a period is simply not a quarter, a trimester or a half-year. SecondQuarter shows the ordinary path: today IsQuarter matches it and GetStudyPeriodType returns Quarter from the first if; afterwards the switch returns Quarter and IsQuarter is true because the two are equal. FirstSemestr likewise keeps giving Semestr, with IsSemester true and IsQuarter false. The order of the old ifs carried no meaning, since the three lists share no mark.

I considered asking Enum.IsDefined alongside the existing comparison. It would reject 99, but it ties the answer to whatever happens to be declared in the enum and not to the groups this class exists to describe, and it works by reflection and boxes the value. I also considered listing every standard mark in a switch inside IsStandard. That would be one more copy of names already spelled out in the other checks, and a copy that is easy to forget when a mark is added.

The positive definition has one consequence to check before merging. If StandardMarkType has a named member that is neither final, nor tied to a period, nor NotStandard, IsStandard would move from true to false for it. The present comment on GetStudyPeriodType gives Year, Exam, Final and NotStandard as the marks without a period, and the first three are probably exactly what IsItog accepts, so I expect no such member. The enum declaration still has to be compared against these lists.

Some comments stop being true and need to follow. The opening comment says the period is found through the group checks, which is now reversed. The summary of GetStudyPeriodType describes testing quarter, then trimester, then semester and taking the first match. The summary of IsStandard promises true for every value except NotStandard. The signatures all stay as they are, so callers need no change to compile.

A test should pin IsStandard to false for an undefined number and for NotStandard, and to true for each of the nine period marks and for Year, Exam and Final. Alongside that, it is worth running every named mark through the three group checks and GetStudyPeriodType, expecting exactly one group for each period mark and null with three false answers for the rest. That guards the part that is meant to behave as before while its internals turn round.

@@ -1,6 +1,6 @@
 /*
- * Classifies StandardMarkType values by switch into final, quarter, trimester and half-year
- * groups, and maps a mark to its study period through those group checks.
+ * Maps StandardMarkType values by switch to their study period and picks out the final marks.
+ * The quarter, trimester, half-year and standard checks are all answered from those two.
  */
 namespace Contracts.DTO.Dictionaries
 {
@@ -10,25 +10,29 @@
     public static class StandardMarkTypeExtensions
     {
         /// <summary>
-        /// Tests quarter, then trimester, then semester, and returns the first matching period. For
+        /// The only list of marks that belong to a study period; the group checks rely on it. For
         /// example, SecondQuarter gives Quarter and FirstSemestr gives Semestr. Any mark in none of
         /// these groups, such as Year, Exam, Final or NotStandard, yields null.
         /// </summary>
         public static StudyPeriodType? GetStudyPeriodType(this StandardMarkType markType)
         {
-            if (markType.IsQuarter())
+            switch (markType)
             {
-                return StudyPeriodType.Quarter;
+                case StandardMarkType.FirstQuarter:
+                case StandardMarkType.SecondQuarter:
+                case StandardMarkType.ThirdQuarter:
+                case StandardMarkType.FourthQuarter:
+                    return StudyPeriodType.Quarter;
+                case StandardMarkType.FirstTrimestr:
+                case StandardMarkType.SecondTrimestr:
+                case StandardMarkType.ThirdTrimestr:
+                    return StudyPeriodType.Trimestr;
+                case StandardMarkType.FirstSemestr:
+                case StandardMarkType.SecondSemestr:
+                    return StudyPeriodType.Semestr;
+                default:
+                    return null;
             }
-            if (markType.IsTrimestr())
-            {
-                return StudyPeriodType.Trimestr;
-            }
-            if (markType.IsSemester())
-            {
-                return StudyPeriodType.Semestr;
-            }
-            return null;
         }
 
         /// <summary>
@@ -53,29 +57,12 @@
         /// </summary>
         public static bool IsQuarter(this StandardMarkType markType)
         {
-            switch (markType)
-            {
-                case StandardMarkType.FirstQuarter:
-                case StandardMarkType.SecondQuarter:
-                case StandardMarkType.ThirdQuarter:
-                case StandardMarkType.FourthQuarter:
-                    return true;
-                default:
-                    return false;
-            }
+            return markType.GetStudyPeriodType() == StudyPeriodType.Quarter;
         }
 
         public static bool IsTrimestr(this StandardMarkType markType)
         {
-            switch (markType)
-            {
-                case StandardMarkType.FirstTrimestr:
-                case StandardMarkType.SecondTrimestr:
-                case StandardMarkType.ThirdTrimestr:
-                    return true;
-                default:
-                    return false;
-            }
+            return markType.GetStudyPeriodType() == StudyPeriodType.Trimestr;
         }
 
         /// <summary>
@@ -83,22 +70,16 @@
         /// </summary>
         public static bool IsSemester(this StandardMarkType markType)
         {
-            switch (markType)
-            {
-                case StandardMarkType.FirstSemestr:
-                case StandardMarkType.SecondSemestr:
-                    return true;
-                default:
-                    return false;
-            }
+            return markType.GetStudyPeriodType() == StudyPeriodType.Semestr;
         }
 
         /// <summary>
-        /// True for every value except NotStandard, including the final and period marks.
+        /// True for the final marks and for marks that belong to a study period. NotStandard and
+        /// numbers that match no known mark return false.
         /// </summary>
         public static bool IsStandard(this StandardMarkType markType)
         {
-            return markType != StandardMarkType.NotStandard;
+            return markType.IsItog() || markType.GetStudyPeriodType().HasValue;
         }
     }
 }
